An ad placement report gives clicks and displays for each placement, but nowhere does it say how an ad did as a whole, or all the ads together. Anyone who needs those figures has to add up the placements by hand, in code or in the exported sheet. Let callers read total clicks and total displays for each ad and for the full report, and let them ask for an export that also shows these totals. Large totals must come out right. The ordinary export must keep producing the sheet it produces today.

The report is organised as sections, one per ad, and each section carries a list of placements with their own clicks and displays. That is the finest level of detail, and it is also the only level offered. Section exposes the ad and the raw placement list, the report exposes the raw section list, and nothing between or above them adds anything up.

The export has the same gap. For each ad it writes one row per placement with path, clicks, displays and CTR, moves on to the next row, and goes to the next ad. After the last ad it flushes and closes. A reader who wants to know how an ad did overall has to build a sum in the spreadsheet for every block, and then another across blocks whose row positions depend on how many attributes and placements each ad has.

The program asks for this report with a list of ad keys, so a report covering several ads is an ordinary case. That makes two levels of total worthwhile: one for each ad, and one for everything that was asked for. I put the per-ad sums on Section, because that is where the placements live, and let the report sum its sections. The rule for adding placements then exists in one place, and the report figure cannot drift away from the per-ad figures.

The sums should be long rather than int. The individual counts fit in an int, since the Placement objects are built from int values, but their sum need not. Two placements with 2000000000 and 500000000 displays add up to 2500000000, which is above the int maximum of 2147483647. In an unchecked int sum that wraps to -1794967296, which would look absurd in a sheet and be worse in code that compares it. With a long accumulator the answer is simply 2500000000.

I compute the totals each time they are read instead of storing them in the constructor. Section hands out its placement list as a plain List, so a caller can add to it after the section is built. A stored figure would go stale without any sign, whereas a fresh sum always agrees with the rows beside it. The cost is one pass over a short list, which is nothing next to writing the file.

For the sheet, I do not want to slip extra rows into the existing export. Somebody may well be reading that file with a script that expects every row after the placement header to be a placement, and a row labelled Total would look like one more path. So the one-argument ExportToExcel keeps its output, and a second form takes a flag for totals. The override delegates with false, which leaves a single body that writes the sheet and no second copy to keep in step.

It is tempting to give that flag a default value instead of keeping two explicit signatures. In C# that would be a trap. Overrides are set aside when overloads are resolved on the derived type, so a call with just the file on an AdPlacementReport variable would bind to the new form with its default, while the same call through the base type would reach the override. Requiring the flag keeps the one-argument call unambiguous, and existing calls go on resolving as they do now.

I leave CTR out of the totals on purpose. The ctr on a placement is a value that arrives with the response, and it may be absent, in which case the cell is empty if the placement has displays and NaN if it has none. Adding or averaging those rates would give a wrong number, because placements carry different weights. Dividing total clicks by total displays would be sound arithmetic, but I would have to assume how Rate scales its value, and a total on a different scale from the rows above it would mislead. Clicks and displays are exact, and anyone can derive the ratio from them.

Take a report with two ads. The first has placements with 3 clicks and 100 displays, and 2 clicks and 50 displays; the second has one placement with 1 click and 40 displays. Today the sheet shows three placement rows and no sums. When totals are asked for, the first block ends with Total, 5, 150, the second with Total, 1, 40, and the sheet closes with an All ads block reading Total, 6, 190. The plain export of that same report still has just the three placement rows.

The empty cases need no special handling. An ad without placements sums to 0 and 0, and its total row says so under the header, which is clearer than no row at all. A report without sections still gets the closing block with zeros when totals are requested. I keep the blank row before that block, so it is set apart in the same way as each ad's block.

One detail concerns the writer. Cell is known to take strings, since all the headings are passed that way, but whether it has a form that suits a long would have to be checked. I therefore turn the sums into text before passing them on. A long formatted with its default format has no group separators, so the figure reads as plain digits.

Tests should pin the sums on Section for none, one and several placements, including a pair that exceeds the int range, and the report sum across several sections. A section whose list grows after construction should report the new sum. For the export, one test should compare the one-argument form with the flag set to false and expect identical content, and another should check that the flag set to true adds one total row per ad and the closing block, with the numbers under Clicks and Displays. The description at the top of the file needs a sentence too, since it spells out what the export writes.

@@ -4,7 +4,9 @@
  * section element. Each Section holds an Ad keyed by ad_key, with every other child of ad kept as
  * an attribute, plus one Placement for each child of placements. The constructor stores the
  * sections in a ReadOnlyList. ExportToExcel walks Sections in that order and writes the interval,
- * then each ad's key and attributes, then one row per placement.
+ * then each ad's key and attributes, then one row per placement. Total clicks and displays are
+ * summed from the placements, per ad and for the whole report, and are written to the sheet only
+ * when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,52 @@
         public IList<Section> Sections { get { return _sections; } }
 
         /// <summary>
+        /// The number of clicks on all placements of all ads in the report.
+        /// </summary>
+        public long TotalClicks
+        {
+            get
+            {
+                long total = 0;
+                foreach (Section section in _sections)
+                {
+                    total += section.TotalClicks;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The number of displays on all placements of all ads in the report.
+        /// </summary>
+        public long TotalDisplays
+        {
+            get
+            {
+                long total = 0;
+                foreach (Section section in _sections)
+                {
+                    total += section.TotalDisplays;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Each section is preceded by a blank row, and its placement rows follow a header row
         /// whose four columns match the four cells written per placement.
         /// </summary>
         public override void ExportToExcel(System.IO.FileInfo f)
+        {
+            ExportToExcel(f, false);
+        }
+
+        /// <summary>
+        /// Writes the report to a sheet, optionally with a total row after the placements of each
+        /// ad and a closing block with the totals of all ads. Totals cover clicks and displays,
+        /// not CTR.
+        /// </summary>
+        public void ExportToExcel(System.IO.FileInfo f, bool includeTotals)
         {
             ExcelWriter excelWriter = new ExcelWriter(f);
             excelWriter.Cell("Placements for Ads").NextRow();
@@ -139,7 +183,18 @@
                     // element gets an empty cell, since Cell writes null as an empty string.
                     excelWriter.Cell(placments.Path).Cell(placments.Clicks).Cell(placments.Displays).Cell(placments.Ctr).NextRow();
                 }
-                excelWriter.NextRow();
+                if (includeTotals)
+                {
+                    // The label stands in the Path column, and the CTR column is left out.
+                    excelWriter.Cell("Total").Cell(ads.TotalClicks.ToString()).Cell(ads.TotalDisplays.ToString()).NextRow();
+                }
+                excelWriter.NextRow();
+            }
+            if (includeTotals)
+            {
+                excelWriter.NextRow();
+                excelWriter.Cell("All ads").Cell("Clicks").Cell("Displays").NextRow();
+                excelWriter.Cell("Total").Cell(TotalClicks.ToString()).Cell(TotalDisplays.ToString()).NextRow();
             }
             // Flush runs before Close so that buffered rows reach the file.
             excelWriter.Flush();
@@ -174,6 +229,40 @@
             /// A list of all the ads placements.
             /// </summary>
             public List<Placement> Placements { get { return _placements; } }
+
+            /// <summary>
+            /// The number of clicks on all placements of the ad.
+            /// </summary>
+            public long TotalClicks
+            {
+                get
+                {
+                    // Summed on every read, because the placement list can change after
+                    // construction, and as a long, because the sum can exceed an int.
+                    long total = 0;
+                    foreach (Placement placement in _placements)
+                    {
+                        total += placement.Clicks;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// The number of displays on all placements of the ad.
+            /// </summary>
+            public long TotalDisplays
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (Placement placement in _placements)
+                    {
+                        total += placement.Displays;
+                    }
+                    return total;
+                }
+            }
         }
     }
 }
